The connection only subscribes to notifications on the RX data characteristic. The chair vector and mouse characteristics are never subscribed, so their notification decoding runs only if the device happens to push values anyway. Android allows one outstanding GATT operation at a time, so the descriptor writes have to be sent one after another. Both joystick channels should be subscribed reliably whenever discovery finds them. A device missing one of these characteristics should not crash the connection. For bonded devices, the readiness signal should fire only after every subscription has been written.

Today `OnServicesDiscovered` looks up the shield service and stores four characteristics on the parent. It calls `SetCharacteristicNotification` for `rxServiceCharacteristic` only. It then fetches that characteristic's client configuration descriptor, sets it to `EnableNotificationValue` and calls `gatt.WriteDescriptor`. Straight after that it sets `parent.StatusChange` if the device is bonded. The comment above that block says plainly that only the RX characteristic is subscribed.

`OnCharacteristicChanged` already has full branches for `BLE_VECTOR_RX` and `BLE_MOUSE_RX`. They decode signed bytes into `ChairVector` and `MouseVector` and raise `OnChairVectorChanged` and `OnMouseVectorChanged`. Without a written configuration descriptor on those characteristics, a standards-following peripheral will not notify them. These branches are then effectively dead, and joystick data reaches subscribers only through explicit reads in `OnCharacteristicRead`. The file is built to decode pushed joystick data, and the subscription step is the missing piece.

I can't simply repeat the existing three-line subscription for the other two characteristics. Android's GATT client processes one request at a time. A second `WriteDescriptor` issued while the first is still in flight returns false and is dropped. Three back-to-back writes would usually leave only the first one in effect. The next write must wait for `OnDescriptorWrite`, which this class does not override yet.

The other way the code invites is to keep setting `StatusChange` right after discovery and let the subscriptions finish in the background. I reject that. Once `StatusChange` is set, the parent will probably start writing commands to `txServiceCharacteristic`. A write issued while descriptor writes are still pending hits the same one-operation limit and fails. So the readiness signal moves to the end of the chain. The bonded check stays as it is, `gatt.Device.BondState == Bond.Bonded`, and is evaluated when the last descriptor write completes instead of at discovery time.

My design is a small queue of characteristics owned by the callback helper, with a flag that says a subscription chain is running. Both are guarded by a lock object. `BeginSubscriptions` clears the queue and enqueues every non-null characteristic passed to it, in order. It marks the chain active and starts the first write. `WriteNextSubscription` loops. It takes the next characteristic, enables notifications locally and fetches the configuration descriptor. If the descriptor exists and `WriteDescriptor` returns true, it returns and waits for the callback. If there is no descriptor, or the write could not be started, it moves on to the next entry. When the queue is empty it clears the active flag and runs the completion step, which is the bonded check and `StatusChange.Set()`.

`OnDescriptorWrite` calls `base` and then advances the chain, but only for descriptors whose UUID equals `CLIENT_CHARACTERISTIC_CONFIG`. Because `WriteNextSubscription` returns early when no chain is active, a stray configuration-descriptor write from elsewhere in the program cannot set `StatusChange` a second time. I deliberately ignore the `status` of the descriptor write. A failed write leaves that one characteristic without notifications, but stalling the whole chain would also block the readiness signal and leave the parent waiting forever.

Disconnects need attention. If the link drops halfway through the chain, a later `OnDescriptorWrite` from a stale operation, or the queue left over, must not push writes onto a dead `gatt`. Both disconnect paths in `OnConnectionStateChange` therefore call `CancelSubscriptions`: the successful `Disconnected` branch and the timeout or failed-disconnect branch. It empties the queue and clears the flag. The cancel runs before the event is raised, so handlers that reconnect start from a clean state. The connected branch needs no change, because `BeginSubscriptions` clears the queue itself when discovery finishes. The summary on `OnConnectionStateChange` gets one sentence saying that a disconnect abandons unfinished subscriptions.

There is a robustness gain too. `GetCharacteristic` returns null when the service lacks that characteristic. The present code passes `rxServiceCharacteristic` straight to `SetCharacteristicNotification` and then calls `GetDescriptor` on it, so a service without RX would probably end in a `NullReferenceException` inside the binder callback. The new code filters nulls when enqueuing. A device that has RX but no mouse characteristic subscribes RX and vector, skips mouse, and still completes.

Example one is a bonded device exposing all four characteristics. Now it gets one descriptor write for RX, and `StatusChange` is set in the same callback. Vector and mouse stay unsubscribed. With the new code, the RX write is issued, its `OnDescriptorWrite` triggers the vector write, that triggers the mouse write, and the third callback finds the queue empty and sets `StatusChange`. After that, a vector notification of bytes F6 14 01 00 reaches the existing decoder and becomes x of -10, y of 20, mode true and safetyStop false.

Example two is an unbonded device whose service lacks `BLE_SHIELD_RX`. Today `rxServiceCharacteristic` is null and the RX subscription call is handed a null reference, which probably throws. With the new code, only vector and mouse are queued and written in turn. At the end the bond check is false, so `StatusChange` is not set, exactly as today for unbonded devices.

The ordering is RX first, then vector, then mouse. Putting RX first keeps the existing data path subscribed before anything else. If a device rejects the later writes, behaviour for RX data is no worse than now.

No names other files use change. `NackException` and the constructor used by the parent stay untouched. The characteristic fields on the parent are still assigned in the same order. The public events are raised exactly as before; the only observable difference is the later moment `StatusChange` fires for bonded devices. The header comment and the dispatch summary need new wording, because the header currently states that RX notifications are turned on and that `StatusChange` is signalled during discovery. The new helpers use `Queue<T>`, so `System.Collections.Generic` has to be imported.

A test should drive the callback with a fake gatt whose `WriteDescriptor` records calls and returns true. It should assert that exactly one write is outstanding after discovery, and that each `OnDescriptorWrite` produces the next one in RX, vector, mouse order. It should check that `StatusChange` is set only after the third callback for a bonded device and never for an unbonded one. A disconnect in the middle of the chain must make later descriptor callbacks do nothing. A missing characteristic or missing descriptor must be skipped without an exception.

@@ -1,13 +1,15 @@
 /*
  * Receives Android GATT callbacks for one connection and passes every result to the owning
  * briveDorBluetooth_Android through its fields and events. A successful connect starts service
- * discovery. The discovery callback stores the service and four characteristics on the parent,
- * turns on RX notifications, and signals StatusChange for bonded devices. Notifications and reads
+ * discovery. The discovery callback stores the service and four characteristics on the parent and
+ * turns on notifications for the RX, vector and mouse characteristics, one descriptor write at a
+ * time; StatusChange is signalled for bonded devices once the last write finishes. Notifications and reads
  * are routed by UUID: RX bytes are passed on raw, while vector and mouse payloads are decoded into
  * ChairVector or MouseVector objects. The parent's characteristic fields are empty until discovery
  * completes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Bluetooth;
 using Android.Runtime;
@@ -25,6 +27,11 @@
         // parent instance
         private briveDorBluetooth_Android parent;
 
+        // notification subscriptions still waiting for their descriptor write
+        private readonly Queue<BluetoothGattCharacteristic> pendingSubscriptions = new Queue<BluetoothGattCharacteristic>();
+        private readonly object subscriptionLock = new object();
+        private bool subscriptionsActive;
+
         /// <summary>
         /// Basic constructor for management callbacks.
         /// </summary>
@@ -38,7 +45,8 @@
         /// <summary>
         /// On success, Connected and Disconnected each raise the event with the matching flag, and
         /// other states raise nothing. On failure, a false event is raised only for the timeout
-        /// code or a Disconnected state; any other failure is ignored.
+        /// code or a Disconnected state; any other failure is ignored. Every disconnect also
+        /// abandons notification subscriptions that have not been written yet.
         /// </summary>
         public override void OnConnectionStateChange(BluetoothGatt gatt, [GeneratedEnum] GattStatus status, [GeneratedEnum] ProfileState newState)
         {
@@ -56,11 +64,13 @@
                 }
                 else if (newState == ProfileState.Disconnected)
                 {
+                    CancelSubscriptions();
                     parent.OnConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(newState == ProfileState.Connected));
                 }
             }
             else if (status == (GattStatus)GATT_CONN_TIMEOUT || newState == ProfileState.Disconnected)
             {
+                CancelSubscriptions();
                 parent.OnConnectionStatusChanged?.Invoke(this, new ConnectionEventArgs(false));
             }
         }
@@ -85,26 +95,107 @@
                     parent.rxMouseCharacteristic = parent.bleShieldService.GetCharacteristic(briveDorBluetooth_Android.BLE_MOUSE_RX);
                     parent.rxVectorCharacteristic = parent.bleShieldService.GetCharacteristic(briveDorBluetooth_Android.BLE_VECTOR_RX);
 
-                    // Get characteristic and request for it's change notifications.
-                    gatt.SetCharacteristicNotification(parent.rxServiceCharacteristic, true);
-                    // Notifications take two steps: SetCharacteristicNotification enables them
-                    // locally, and writing EnableNotificationValue to the client configuration
-                    // descriptor enables them on the device. Only the RX characteristic is
-                    // subscribed here.
-                    BluetoothGattDescriptor descriptor = parent.rxServiceCharacteristic.GetDescriptor(briveDorBluetooth_Android.CLIENT_CHARACTERISTIC_CONFIG);
-                    descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
-                    gatt.WriteDescriptor(descriptor);
-
-                    // StatusChange is set here only when the device is already bonded.
-                    if (gatt.Device.BondState == Bond.Bonded)
-                        parent.StatusChange.Set();
-                }
+                    // Request change notifications for RX data and both joystick channels. The
+                    // descriptor writes run one after another, and StatusChange follows the last.
+                    BeginSubscriptions(gatt,
+                        parent.rxServiceCharacteristic,
+                        parent.rxVectorCharacteristic,
+                        parent.rxMouseCharacteristic);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Advances the subscription chain once a client configuration descriptor write has
+        /// finished. A failed write leaves that characteristic without notifications and the
+        /// chain moves on, so the remaining subscriptions and StatusChange are not held up.
+        /// </summary>
+        public override void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, [GeneratedEnum] GattStatus status)
+        {
+            base.OnDescriptorWrite(gatt, descriptor, status);
+
+            if (descriptor.Uuid.Equals(briveDorBluetooth_Android.CLIENT_CHARACTERISTIC_CONFIG))
+                WriteNextSubscription(gatt);
+        }
+
+        /// <summary>
+        /// Queues the given characteristics for notification and starts the first descriptor
+        /// write. Android allows only one outstanding GATT operation, so each following write is
+        /// started from OnDescriptorWrite. Null characteristics, which GetCharacteristic returns
+        /// when the device lacks them, are skipped.
+        /// </summary>
+        private void BeginSubscriptions(BluetoothGatt gatt, params BluetoothGattCharacteristic[] characteristics)
+        {
+            lock (subscriptionLock)
+            {
+                pendingSubscriptions.Clear();
+                foreach (var characteristic in characteristics)
+                {
+                    if (characteristic != null)
+                        pendingSubscriptions.Enqueue(characteristic);
+                }
+                subscriptionsActive = true;
+            }
+
+            WriteNextSubscription(gatt);
+        }
+
+        /// <summary>
+        /// Notifications take two steps: SetCharacteristicNotification enables them locally, and
+        /// writing EnableNotificationValue to the client configuration descriptor enables them on
+        /// the device. Characteristics without that descriptor, or whose write cannot be started,
+        /// are skipped. When nothing is left the subscriptions are complete.
+        /// </summary>
+        private void WriteNextSubscription(BluetoothGatt gatt)
+        {
+            while (true)
+            {
+                BluetoothGattCharacteristic characteristic;
+                lock (subscriptionLock)
+                {
+                    if (!subscriptionsActive)
+                        return;
+
+                    if (pendingSubscriptions.Count == 0)
+                    {
+                        subscriptionsActive = false;
+                        break;
+                    }
+
+                    characteristic = pendingSubscriptions.Dequeue();
+                }
+
+                gatt.SetCharacteristicNotification(characteristic, true);
+                BluetoothGattDescriptor descriptor = characteristic.GetDescriptor(briveDorBluetooth_Android.CLIENT_CHARACTERISTIC_CONFIG);
+                if (descriptor == null)
+                    continue;
+
+                descriptor.SetValue(BluetoothGattDescriptor.EnableNotificationValue.ToArray());
+                if (gatt.WriteDescriptor(descriptor))
+                    return;
+            }
+
+            // StatusChange is set here only when the device is already bonded.
+            if (gatt.Device.BondState == Bond.Bonded)
+                parent.StatusChange.Set();
+        }
+
+        /// <summary>
+        /// Drops any subscriptions not yet written, so callbacks from a lost link do nothing.
+        /// </summary>
+        private void CancelSubscriptions()
+        {
+            lock (subscriptionLock)
+            {
+                pendingSubscriptions.Clear();
+                subscriptionsActive = false;
             }
         }
 
         /// <summary>
         /// Dispatches pushed values by UUID. RX data goes out unchanged, and the vector and mouse
-        /// payloads are decoded only when they are non-null and have a subscriber.
+        /// payloads are decoded only when they are non-null and have a subscriber. All three are
+        /// pushed once the subscriptions started after discovery are in place.
         /// </summary>
         public override void OnCharacteristicChanged(BluetoothGatt gatt, BluetoothGattCharacteristic characteristic)
         {
